On leaving the elevator, both camera borders jump to their new X values in a single step, so the view limits change abruptly. Scene authors should be able to give this exit a duration in the inspector, over which the borders travel smoothly to the same final values. While they travel, the player must not be able to drag the camera, the remaining exit steps should wait, and a second play request should be ignored. An exit cut short by deactivation must be playable again. Scenes that set no duration must behave exactly as they do today.

The exit sequence is written as a coroutine but never behaves like one. The header comment says so: there is no yield before the final yield break, so everything happens inside the StartCoroutine call in Play. The two Helpers.MoveToX calls therefore put the right and left borders at BorderRightX and BorderLeftX in one go. Those borders are the camera limits for the state outside the elevator, so the limits change between one frame and the next. I expect that to look like a jolt wherever the new limits are far from the old ones.

What I want is a travel time that each scene can choose, next to the two X values that are already set per scene. A public float fits there, and its default of zero matters. The location 4 host creates this component in code with AddComponent, so a new field holds its type's default unless the host assigns it. At zero the sequence has to stay free of waits, because whoever calls Play today may rely on the whole scene state being in place when the call returns. A non-zero default would quietly break that.

The glide belongs exactly where the borders move now, ahead of the steps that follow. I could start it alongside the rest and let the sequence run on, but the last step shows the click area for entering the elevator again. If that were clickable during the glide, the player could go back in while the borders are still heading outward, and the entering sequence probably moves the same borders. Waiting in place avoids the overlap and keeps the order of steps as it is. The cost is that the switch from inside to outside and the astral reset also wait for the borders, which seems right to me, since the exit is not finished until then.

Dragging needs attention too. The camera block sets DragDropEnabled to true, and the same assignment comes again right after the borders move. With no wait between them the first is merely redundant. With a wait, it would let the player drag against limits that are still moving. So the first assignment should depend on the duration: true when there is none, as now, and false when there is a glide. The second assignment then hands dragging back at the right moment.

The awkward part is finding the start and end points. Helpers.MoveToX takes a transform and an X, but its name does not say whether that is world or local X. If I interpolated from position.x and the helper worked in local space, the borders would leap on the first step whenever they have an offset parent. Instead I record each border's world position, let the helper place it at the target, read the world position again, and move between those two points. The first pass of the loop has an elapsed time of zero, so it puts both borders back at the start before the first yield. This does assume the helper places the transform immediately, which its present use suggests but which I should check.

Take a right border at world X 10 with BorderRightX at 30 and no parent offset. Today it is at 30 as soon as Play returns. With a duration of 0.5 seconds and smooth-step easing, it is at 10 when Play returns, at about 13.1 after 0.125 seconds, and at 20 after 0.25 seconds. Once the elapsed time reaches 0.5 the loop ends, and the existing helper calls put it at exactly 30. With the duration at 0 the glide is skipped and the result is 30 on return, as before.

Keeping those two helper calls after the glide is deliberate. The loop stops as soon as the elapsed time reaches the duration, so its last interpolated position falls a little short of the target. One final placement shared by both paths means they cannot drift apart. A negative duration fails the greater-than-zero test and acts like zero, so it needs no handling of its own.

The _playing guard changes meaning. Its comment currently explains that it only catches a call arriving while the same run is still executing. Once the sequence can wait, it also covers the whole glide, and a second Play in that time is dropped rather than starting a competing glide from halfway. The comment has to say this, and so does the header, whose claim about never yielding would otherwise be false.

A wait also brings a new way to get stuck. Unity ends a coroutine when its object is deactivated, and in that case the line that clears _playing would never run, so every later Play would be ignored. An OnDisable that stops the run and clears the flag fixes this. It does nothing unless a run is in progress, so scenes without a duration are unaffected. Since CutsceneBase is the parent, I need to check that it has no OnDisable of its own that this would hide.

I considered having OnDisable complete the remaining steps instead. However, it also runs while a scene is being torn down, when the camera and the other singletons may already be gone. Leaving an interrupted exit partway, with dragging still off, and letting the next Play carry it through in full is the safer choice. The glide counts Time.deltaTime, so it also stands still while the time scale is zero, which suits a paused game.

Tests should pin down both modes. With no duration, both borders are at their targets and dragging is on as soon as Play returns. With a positive one, the borders have not moved when Play returns, dragging is off, and the click area has not yet been shown by this exit; after the duration all three have changed. Two more cases are worth having: a second Play in mid-glide does not restart the movement, and deactivating the object in mid-glide, reactivating it and calling Play again reaches the full end state.

@@ -3,8 +3,9 @@
  * world event 14 and frees the camera. It swaps the elevator blockers, moves both borders to their
  * inspector X values and switches the scene state from inside to outside. It turns astral off if
  * it is on, reapplies the astral settings, hides both colliders and shows the elevator entry click
- * area. Cutscene has no yield before its final yield break, so the whole sequence runs inside the
- * StartCoroutine call in Play.
+ * area. While BorderMoveTime is zero nothing in Cutscene waits, so the whole sequence runs inside
+ * the StartCoroutine call in Play. With a positive BorderMoveTime the borders glide to their X
+ * values, and every later step follows once they have arrived.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,8 @@
     public Transform BorderLeft;
     public float BorderRightX;
     public float BorderLeftX;
+    [Tooltip("Seconds the borders take to reach their X values. Zero moves them at once.")]
+    public float BorderMoveTime;
 
     public ClickBubble PlugSpaceLamp;
 
@@ -34,9 +37,9 @@
 
     [ContextMenu("Play")]
     public override void Play() {
-        // _playing is set and cleared within one StartCoroutine call, since Cutscene never waits.
-        // This guard therefore only stops a call that arrives while that same run is still
-        // executing.
+        // _playing stays set until the borders have arrived, so a call during a glide is ignored
+        // and cannot start a second glide from halfway. Without a glide Cutscene never waits, and
+        // the guard only stops a call that arrives while that same run is still executing.
         if (_playing)
             return;
         _playing = true;
@@ -58,7 +61,8 @@
         }
 
         FollowingCamera.Instance.Zoom = 1f;
-        FollowingCamera.Instance.DragDropEnabled = true;
+        // Dragging stays off during a glide, because the camera limits are still moving.
+        FollowingCamera.Instance.DragDropEnabled = BorderMoveTime <= 0f;
         FollowingCamera.Instance.MaxFreeViewSpeed = 10f;
 
         FollowingCamera.Instance.PursuitObject = null;
@@ -67,10 +71,14 @@
         EleOutBlock.SetActive(false);
 
         // BorderRightX and BorderLeftX come from the inspector, so the camera limits for this
-        // state are set per scene.
+        // state are set per scene. The glide stops just short of them, so both paths end with the
+        // same exact placement.
+        if (BorderMoveTime > 0f)
+            yield return StartCoroutine(GlideBorders());
         Helpers.MoveToX(BorderRight, BorderRightX);
         Helpers.MoveToX(BorderLeft, BorderLeftX);
 
+        // The limits are final from here on, so the player may drag the camera.
         FollowingCamera.Instance.DragDropEnabled = true;
 
 
@@ -94,6 +102,37 @@
             .SetActive(true);
 
         _playing = false;
-        yield break;
+    }
+
+    private IEnumerator GlideBorders() {
+        Vector3 rightFrom = BorderRight.position;
+        Vector3 leftFrom = BorderLeft.position;
+
+        // The end points are read back after Helpers.MoveToX, so the glide heads for the same
+        // spots as the direct move. The first pass of the loop returns both borders to their
+        // start before the first yield.
+        Helpers.MoveToX(BorderRight, BorderRightX);
+        Helpers.MoveToX(BorderLeft, BorderLeftX);
+        Vector3 rightTo = BorderRight.position;
+        Vector3 leftTo = BorderLeft.position;
+
+        float elapsed = 0f;
+        while (elapsed < BorderMoveTime) {
+            float share = Mathf.SmoothStep(0f, 1f, elapsed / BorderMoveTime);
+            BorderRight.position = Vector3.Lerp(rightFrom, rightTo, share);
+            BorderLeft.position = Vector3.Lerp(leftFrom, leftTo, share);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void OnDisable() {
+        if (!_playing)
+            return;
+
+        // Deactivating the object ends a glide midway. _playing is cleared here, since otherwise
+        // every later Play would be ignored. The next Play runs the whole sequence again.
+        StopAllCoroutines();
+        _playing = false;
     }
 }
